The mage's bomb attack shows one bomb in its hands, then releases three in the same frame from the same point, so the player sees a single lump and never sees the second and third bombs being readied. We want a proper volley: the first bomb leaves when it does today, and the other two follow roughly 300 ms apart, each visibly held beforehand. Keep the three speeds, slowest first, and the side chosen at the start. Each bomb leaves from wherever the mage then stands. If the action is interrupted, bombs not yet thrown are lost.

Today the whole attack hangs on one flag and one timer. While _isPreparing is true, the update moves the held sprite to the mage, adds the elapsed milliseconds to _timer, and once that exceeds 1000 it destroys the sprite and calls ProjectileFactory.CreateProjectile three times in a row. Then the flag is cleared and nothing further happens. The hold is readable, but the release is not: three bombs start at the same position, on the same frame, toward the same aim point, and only their speeds tell them apart.

The picture is also inconsistent. One bomb is held and three fly. A player who watches the mage's hands learns about the first bomb and gets no warning for the others. Spacing the throws out and showing each bomb before it goes fixes both, because the held sprite then means exactly one projectile.

The cheapest variant would be to keep a single held sprite and delay the second and third projectiles with extra timer thresholds. I decide against it, since the later bombs would then appear from empty hands, which is the mismatch I want to remove. The better unit is one hold followed by one throw, repeated. That gives two small private helpers: HoldBomb, which spawns the sprite and restarts the timer, and ThrowBomb, which launches one projectile at a given speed.

The state gets simpler as well. With the repeated unit, _bomb being non-null already says that a throw is pending, so _isPreparing carries no information of its own and can go. What I do need is a count of throws made, _bombsThrown, which picks the speed and decides whether another bomb is taken up. The speeds move into an array in throwing order, 800, 1400 and 2000, and its length is the number of bombs, so there is no separate count to keep in step.

The two branches for left and right repeat the same three calls with only the sign of the aim's X offset changed. Since every throw now goes through one helper, that sign becomes a single choice on _isDirectionLeft. For a mage at (200, 100) the aim is still (170, 70) when the recorded side is left and (230, 70) otherwise. All the other arguments to CreateProjectile stay as they are in the present calls, including the 3000 and the 3f.

Timing with 16 ms frames makes the difference concrete. Today the timer reads 992 after 62 frames, which is not above 1000, and 1008 on the 63rd, where all three bombs go. Under the new lines the first bomb, at speed 800, still goes on that 63rd frame. HoldBomb sets the timer back to 0, and the next hold needs more than 300: 18 frames give 288, the 19th gives 304. So the second bomb, at 1400, leaves at 1312 ms, and the third, at 2000, at 1616 ms.

I keep the strict comparison for both hold lengths, so the first throw does not shift by even a frame. The later hold is 300 ms because it has to be long enough for the new sprite to be noticed and short enough that the attack still reads as one volley. It sits in a constant beside the first hold, so tuning it is a matter of one number.

Interruption is where behaviour really changes. Suppose the action quits at about 1200 ms. At present all three bombs are already in flight and _bomb is null, so OnQuitOfAction has nothing to remove. Afterwards only the first has flown, the second is in the mage's hands, and the quit handler destroys it; the second and third are never thrown. I think that is right for a volley, since stopping the mage early should pay off. The handler's code already copes, because it tests _bomb itself, and only its comment needs to speak of the last throw.

A mage that moves between throws is the other visible effect. Each projectile starts from the owner's position at the moment of its own throw, so later bombs may leave from a different spot. Reusing the first position would detach the bomb from the sprite that has just followed the mage. The side, by contrast, stays the one captured at the start, in line with the existing comment on that field.

A long frame deserves a thought too. If an update adds 400 to the timer just after the first throw, that exceeds 300, and exactly one bomb goes; the surplus 100 is dropped when the timer restarts. I prefer that to carrying the remainder over, because a carried surplus could bring two throws close together again after a hitch. At most one bomb leaves per update.

TheMageAI constructs this action with a cooldown of 3000 and a chance of 1000, and nothing about construction changes. The action's own time limit is probably well beyond the 1.6 seconds the volley takes, but that should be confirmed, since a shorter one would cut off the last throw. It also still has to be checked that the entity system accepts new held sprites during an update; it probably does, as projectiles are created there today.

A test should step the action at 16 ms and pin one projectile after frame 63, two after frame 82 and three after frame 101, with the speeds in that order and none later. It should also quit between the first and second throw and expect one projectile and no leftover sprite, then restart the action and expect a full volley again, which guards the reset of _bombsThrown. A last case turns the mage mid-volley and expects every aim to stay on the recorded side.

@@ -1,8 +1,8 @@
 /*
- * Makes the mage hold a bomb and then throw three. OnStartOfAction records the facing and spawns a
- * bomb sprite entity at the mage. ActionOnUpdate keeps that sprite on the mage until more than
- * 1000 ms pass, then destroys it and launches three bomb projectiles toward the recorded side at
- * three speeds. OnQuitOfAction removes the held sprite if the action stops before the throw.
+ * Makes the mage throw three bombs one after another, holding each before it flies. OnStartOfAction
+ * records the facing and spawns the first held bomb sprite. ActionOnUpdate keeps that sprite on the
+ * mage until its hold time passes, then launches a bomb projectile toward the recorded side and
+ * takes up the next one. OnQuitOfAction removes the held sprite if the action stops mid-hold.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -12,7 +12,13 @@
 {
     internal class TheMageBombsAction : AIAction
     {
-        private bool _isPreparing;
+        // In milliseconds: how long the first bomb is held, and how long each later one is.
+        private const int FirstHoldTime = 1000;
+        private const int NextHoldTime = 300;
+        // One bomb per entry, thrown in this order.
+        private static readonly float[] _throwSpeeds = { 800f, 1400f, 2000f };
+
+        private int _bombsThrown;
         /// <summary>
         /// Captured at the start, so turning during the hold does not change the side the bombs are
         /// thrown to.
@@ -30,10 +36,14 @@
 
         protected override void OnStartOfAction()
         {
-            _isPreparing = true;
+            _bombsThrown = 0;
             _isDirectionLeft = _ownerAI.Owner.GetComponent<AnimatedPhysicsComponent>().IsTurnedLeft;
 
+            HoldBomb();
+        }
 
+        private void HoldBomb()
+        {
             _bomb = _entityComponentSystem.CreateEntity(_ownerAI.Owner.Position, 0);
             var spr = new MonoGame.Extended.Sprites.Sprite(GameMain.Instance.ContentManager.GetProjectile(Projectile.Bomb).Texture);
             // Uses frame 0 of the bomb projectile's regions, so the held bomb matches the first
@@ -42,48 +52,31 @@
             _bomb.AttachComponent(new TransformableComponent<MonoGame.Extended.Sprites.Sprite>(spr));
             spr.Origin = new Vector2(22, 26);
 
+            // Every bomb is timed from the moment it is taken up.
             _timer = 0;
         }
 
         protected override void ActionOnUpdate(GameTime gameTime)
         {
-            if (_isPreparing)
+            if (_bomb != null)
             {
                 _bomb.Position = _ownerAI.Owner.Position;
                 _timer += gameTime.ElapsedGameTime.Milliseconds;
-                // The test is strictly greater, so with 16 ms frames the throw comes on the 63rd
-                // frame, at 1008 ms.
-                if (_timer > 1000)
+                // The test is strictly greater, so with 16 ms frames the first throw comes on the
+                // 63rd frame, at 1008 ms, and each later one 19 frames after the one before.
+                if (_timer > (_bombsThrown == 0 ? FirstHoldTime : NextHoldTime))
                 {
                     // Cleared once destroyed, so OnQuitOfAction does not destroy it again.
                     _bomb.Destroy();
                     _bomb = null;
 
-                    if (_isDirectionLeft)
-                    {
-                        // Each bomb aims at a point 30 to the side and 30 less in Y than the mage;
-                        // only the speed differs: 800, 1400 and 2000.
-                        ProjectileFactory.CreateProjectile(Projectile.Bomb, _ownerAI.Owner.Position, _ownerAI.Owner.Position + new Vector2(-30, -30),
-                            800f, 0, 0, true, true, 3000, false, true, 3f);
-                        ProjectileFactory.CreateProjectile(Projectile.Bomb, _ownerAI.Owner.Position, _ownerAI.Owner.Position + new Vector2(-30, -30),
-                            1400f, 0, 0, true, true, 3000, false, true, 3f);
-                        ProjectileFactory.CreateProjectile(Projectile.Bomb, _ownerAI.Owner.Position, _ownerAI.Owner.Position + new Vector2(-30, -30),
-                            2000f, 0, 0, true, true, 3000, false, true, 3f);
-                    }
-                    else
-                    {
-                        // Mirror of the left branch with the aim offset flipped to (30, -30).
-                        ProjectileFactory.CreateProjectile(Projectile.Bomb, _ownerAI.Owner.Position, _ownerAI.Owner.Position + new Vector2(30, -30),
-                            800f, 0, 0, true, true, 3000, false, true, 3f);
-                        ProjectileFactory.CreateProjectile(Projectile.Bomb, _ownerAI.Owner.Position, _ownerAI.Owner.Position + new Vector2(30, -30),
-                            1400f, 0, 0, true, true, 3000, false, true, 3f);
-                        ProjectileFactory.CreateProjectile(Projectile.Bomb, _ownerAI.Owner.Position, _ownerAI.Owner.Position + new Vector2(30, -30),
-                              2000f, 0, 0, true, true, 3000, false, true, 3f);
-                    }
+                    ThrowBomb(_throwSpeeds[_bombsThrown]);
+                    _bombsThrown++;
 
-                    // Once this is cleared, ActionOnUpdate does nothing more for the rest of the
-                    // action.
-                    _isPreparing = false;
+                    // After the last throw no bomb is taken up, so ActionOnUpdate does nothing more
+                    // for the rest of the action.
+                    if (_bombsThrown < _throwSpeeds.Length)
+                        HoldBomb();
 
                 }
 
@@ -91,10 +84,18 @@
 
         }
 
+        private void ThrowBomb(float speed)
+        {
+            // Aims at a point 30 to the recorded side and 30 less in Y than the mage.
+            var aimOffset = new Vector2(_isDirectionLeft ? -30 : 30, -30);
+            ProjectileFactory.CreateProjectile(Projectile.Bomb, _ownerAI.Owner.Position, _ownerAI.Owner.Position + aimOffset,
+                speed, 0, 0, true, true, 3000, false, true, 3f);
+        }
+
         protected override void OnQuitOfAction()
         {
-            // Non-null only while the bomb is still held, that is, when the action quits before
-            // the throw.
+            // Non-null only while a bomb is still held, that is, when the action quits before
+            // the last throw. Bombs not yet thrown are dropped.
             if (_bomb != null)
             {
                 _bomb.Destroy();
